When one printer in the configured list causes an exception, the per-printer checks and repairs give up on every printer after it. The log then says nothing about the rest, and they stay broken until the first one is sorted out. InstallPrinter can even let the exception escape to its caller.

Every check and repair should work through the whole list, log each failure against the printer it concerns, and still return false if any printer failed. Enabling Keep Printed Documents should also restart the spooler once at the end, not between printers.

The per-printer methods share one shape: walk fInstalledApps, map the one name that differs, touch the registry or the print system, and catch exceptions. What they also share is that the catch ends with return false. That gives the right overall answer, but it throws away everything the method would have said or done about the printers that come later in the list. For a tool whose output is a report, that is a real loss.

CheckPrinterDriverRegistryValue shows it best. Take three applications X, Y and Z, where X has no printer key and the other two hold "GoBinder". Today the log gets one line saying that the X registry key for "Printer Driver" could not be found, and the method returns false. Y and Z are never mentioned, so a reader cannot tell whether they are healthy. With the catch setting retValue to false instead, the same input logs the line for X, then the driver value for Y and for Z, and the method still returns false.

The repair side is worse, because there the early return leaves work undone. In CreateSpoolRegistryKey, a key that cannot be opened for X means that SpoolDirectory is never written for Y and Z. Form1 calls the repair methods as plain statements and ignores what they return, so the run simply carries on to the next repair with two printers unrepaired. If the loop continues, Y and Z get their value, X gets its error text, and the result is false because one printer failed.

Two methods put the try around the whole loop: CheckIfPrinterIsValid and CreatePrinterDriverRegistryKey. Changing the return in their catch blocks would achieve nothing, since control has already left the foreach by then. The try has to move inside the loop. The name mapping stays ahead of it, which keeps printerKey in scope for the catch, and that matters because neither message says which printer failed today. With several failures now possible in one pass, an anonymous message would be useless, so both texts gain the printer name. These are the only existing messages whose wording changes.

InstallPrinter is the odd one out. The only exception it handles is the NullReferenceException thrown when the printer name is assigned. Anything else, such as a failure to list the installed printers or to start rundll32.exe, goes straight to the caller. As Form1 runs several repairs in sequence after this one, an escaping exception probably costs those repairs too, unless something further out catches it. I want it to behave like its neighbours: log the exception with the printer name, go on to the next printer, and return false at the end.

Putting a try around the body of InstallPrinter would push a long block one level deeper. Turning the validity test round avoids that: if the printer is valid, continue; otherwise fall through into the uninstall and reinstall steps, which keep their present indentation inside the new try. A continue inside a try block is ordinary C#, and a valid printer is skipped exactly as before. The test still uses app and the reinstall still uses printerKey. That mismatch is a separate question, and I leave it alone.

The return value of InstallPrinter then means slightly more than it does now. At present it is true whatever happens, provided the method returns at all. Afterwards it is false if an exception was caught for any printer. The exit codes of rundll32 remain uninspected, so true still only says that the commands ran. The comment above the return has to say both things, or it becomes misleading.

EnableKeepPrintedDocuments needs one more step. It calls RestartPrintSpooler inside the loop, straight after writing the attribute, so two changed printers mean two full stop and start cycles. The call also sits inside the per-printer try. If net.exe could not be started, the log would claim an exception setting the attribute for a printer whose value has in fact just been written. That is the same blurring between printers that I am trying to remove.

So the loop only records that something changed, and the restart follows once all printers have been handled. With X and Y both written, today gives two restarts, and afterwards there is one. With X written and Y failing, the restart still happens, which is right because X needs it. With nothing written, there is none. The restart gets its own try, with its own message and a false result, because an exception there is caught and logged today and must not start escaping to the caller.

CheckSpoolDirectoryRegistryValue needs the least thought. Its catch already sets valid to false before returning, and directly after the catch there is a test that turns valid into retValue. Dropping the return is enough for the existing flow to do the job, and the comment saying that the flag has no effect on that path becomes wrong and needs rewriting. CheckKeepPrintedDocuments is similar, except that its result lives in exceptionOccurred, which is set to false on failure in spite of its name. I follow that convention and do not rename it here.

I considered a shared runner that takes a delegate per printer and owns both the loop and the name mapping. It would put the rule in one place, but it would split every method in two and reshape bodies that are otherwise fine. The catch blocks also word their messages differently, so each would have to stay with its own step anyway. Keeping the loops and fixing how each one reacts to a failure is easier to review, and the public methods keep their signatures.

For callers, the checks give the same true or false for the same machine state, because a failure caught today already forces false. What they notice is a longer log, with lines for printers that used to be skipped. The repairs can now change more printers in one run than before, which is the point. A persistent fault, such as lacking write access to HKLM, is now logged once per printer instead of once per method. That is repetitive, but it is accurate, and the list is probably short.

The comment at the top of the file also needs attention. It states that each per-printer method stops at the first failure it catches, which will be the opposite of the truth, so it has to describe the new rule and what the repair results mean. The comment beside the registry read in CheckKeepPrintedDocuments says that the catch ends the check, and the one in CreateSpoolRegistryKey says that the first bad key stops the loop. Both need to follow the behaviour.

A test should use a list whose first printer has no key and whose second is sound. For each check, it should assert a false result and a log that mentions both names. For CreateSpoolRegistryKey and CreatePrinterDriverRegistryKey, it should assert that the second printer's value is written even though the result is false. A list in which every printer is sound should still return true, and so should an empty list, because no printer can have failed. The single spooler restart is harder to pin down without standing in for net.exe, so that one probably has to be confirmed by hand on a machine with two printers to change.

@@ -2,11 +2,12 @@
  * Diagnoses and repairs a set of per-application printers by reading and writing their
  * configuration under HKLM, controlling the print spooler service through net.exe and running the
  * printui.dll commands through rundll32. The caller supplies the application names at
- * construction, and each per-printer method walks those names, maps the one renamed printer, and
- * stops at the first failure it catches. Each Check method returns whether everything it examined
- * passed. The Create, Enable, Copy and Install methods write the expected state back, and some of
- * them restart the spooler afterwards. Nearly every outcome, good or bad, is appended to the
- * shared logText buffer for the caller to display.
+ * construction, and each per-printer method walks all of those names and maps the one renamed
+ * printer. A failure it catches is logged against the printer concerned and makes the result false,
+ * but the remaining printers are still handled. Each Check method returns whether everything it
+ * examined passed. The Create, Enable, Copy and Install methods write the expected state back, and
+ * some of them restart the spooler afterwards. Nearly every outcome, good or bad, is appended to
+ * the shared logText buffer for the caller to display.
  */
 using System;
 using Microsoft.Win32;
@@ -103,7 +104,7 @@
                 {
                     String registryKey = fKeepPrintedDocumentsKey + @"\" + printerKey;
                     // OpenSubKey returns null for a missing printer key, so rk.GetValue then
-                    // throws and the catch reports the printer and ends the check with false.
+                    // throws and the catch reports the printer and makes the result false.
                     using ( RegistryKey rk = Registry.LocalMachine.OpenSubKey(registryKey) )
                     {
                         // A missing Attributes value comes back as null, which Convert.ToUInt32
@@ -136,9 +137,9 @@
                 {
                     logText += "Exception checking for 'Keep Printed Documents' attribute: " + printerKey + Environment.NewLine;
                     logText += "    " + ex.Message + Environment.NewLine;
-                    // One failing printer ends the whole check, so printers after it are never
-                    // examined or logged.
-                    return false;
+                    // The failure counts against the result, but the loop goes on, so the printers
+                    // after this one are still examined and logged.
+                    exceptionOccurred = false;
                 }
 
             }
@@ -245,7 +246,7 @@
                 catch ( Exception )
                 {
                     logText += "The " + printerKey + " registry key for \"Printer Driver\" could not be found." + Environment.NewLine;
-                    return false;
+                    retValue = false;
                 }
 
             }
@@ -297,11 +298,10 @@
                 }
                 catch ( Exception )
                 {
-                    // The return below leaves the loop at once, so this flag has no further effect
-                    // on that path.
+                    // The flag is carried into the result just below, and the loop then goes on to
+                    // the next printer.
                     valid = false;
                     logText += "The " + printerKey + " registry key for \"SpoolDirectory\" could not be found." + Environment.NewLine;
-                    return false;
                 }
                 if ( valid == false )
                     retValue = false;
@@ -321,17 +321,17 @@
         public bool CheckIfPrinterIsValid()
         {
             bool retValue = true;
-            // The try covers the whole loop, so an exception for one printer abandons the
-            // remaining printers and returns false.
-            try
-            {
-                //let's loop through the printers we found and check for every thing we need
-                foreach ( String app in fInstalledApps )
-                {
-                    String printerKey = app;
-                    if ( app == "PlanPlus for Windows" )
-                        printerKey = "QuadeLin PlanPlus for Windows";
-
+            //let's loop through the printers we found and check for every thing we need
+            foreach ( String app in fInstalledApps )
+            {
+                String printerKey = app;
+                if ( app == "PlanPlus for Windows" )
+                    printerKey = "QuadeLin PlanPlus for Windows";
+
+                // The try covers a single printer, so an exception for one is logged under its
+                // name and the remaining printers are still checked.
+                try
+                {
                     // A new PrintDocument for each name, so one printer's settings never carry
                     // over into the next check.
                     PrintDocument pd = new PrintDocument();
@@ -349,13 +349,12 @@
                         retValue = false;
                     }
                 }
-
-            }
-            catch ( Exception ex )
-            {
-                logText += "Exception when calling PrinterSettings.IsValid." + Environment.NewLine;
-                logText += "    " + ex.Message + Environment.NewLine;
-                return false;
+                catch ( Exception ex )
+                {
+                    logText += "Exception when calling PrinterSettings.IsValid: " + printerKey + Environment.NewLine;
+                    logText += "    " + ex.Message + Environment.NewLine;
+                    retValue = false;
+                }
             }
 
             return retValue;
@@ -363,6 +362,9 @@
 
         public bool EnableKeepPrintedDocuments()
         {
+            bool retValue = true;
+            // Set once any printer has been written, so the spooler is restarted only if needed.
+            bool restartNeeded = false;
             //let's loop through the printers we found and check for every thing we need
             foreach ( String app in fInstalledApps )
             {
@@ -390,9 +392,7 @@
                             // make Convert.ToInt32 throw, and the catch reports it.
                             rk.SetValue("Attributes", Convert.ToInt32(newValue));
                             logText += "Enabled 'Keep Printed Documents' for the printer: " + printerKey + Environment.NewLine;
-                            // The spooler restarts once for each printer changed, so two changed
-                            // printers mean two full stop-and-start cycles.
-                            RestartPrintSpooler();
+                            restartNeeded = true;
                         }
                     }
                 }
@@ -400,11 +400,27 @@
                 {
                     logText += "Exception setting the 'Keep Printed Documents' attribute: " + printerKey + Environment.NewLine;
                     logText += "    " + ex.Message + Environment.NewLine;
-                    return false;
-                }
-            }
-
-            return true;
+                    retValue = false;
+                }
+            }
+
+            // One restart covers every printer changed above, and it happens even when another
+            // printer failed, because the changed ones still need it.
+            if ( restartNeeded )
+            {
+                try
+                {
+                    RestartPrintSpooler();
+                }
+                catch ( Exception ex )
+                {
+                    logText += "Exception restarting the print spooler." + Environment.NewLine;
+                    logText += "    " + ex.Message + Environment.NewLine;
+                    retValue = false;
+                }
+            }
+
+            return retValue;
         }
 
         /// <summary>
@@ -522,6 +538,7 @@
 
         public bool InstallPrinter()
         {
+            bool retValue = true;
 
             foreach ( String app in fInstalledApps )
             {
@@ -530,13 +547,19 @@
                 if ( app == "PlanPlus for Windows" )
                     printerKey = "QuadeLin PlanPlus for Windows";
 
-                PrintDocument pd = new PrintDocument();
-                // The validity test uses the application name, while the reinstall below uses the
-                // mapped printer name; for the remapped application these are two different names.
-                try { pd.PrinterSettings.PrinterName = app; }
-                catch ( NullReferenceException ) { }
-                if ( !pd.PrinterSettings.IsValid )
-                {
+                // The try covers a single printer, so a failure to remove or reinstall one is
+                // logged under its name and the remaining printers are still handled.
+                try
+                {
+                    PrintDocument pd = new PrintDocument();
+                    // The validity test uses the application name, while the reinstall below uses
+                    // the mapped printer name; for the remapped application these are two
+                    // different names.
+                    try { pd.PrinterSettings.PrinterName = app; }
+                    catch ( NullReferenceException ) { }
+                    // A printer that is already valid needs no reinstall.
+                    if ( pd.PrinterSettings.IsValid )
+                        continue;
 
                     //uninstall any printers with the same name
                     PrinterSettings.StringCollection printers = PrinterSettings.InstalledPrinters;
@@ -577,11 +600,18 @@
                     p1.WaitForExit();
                     logText += "Re-installed the " + printerKey + " Printer." + Environment.NewLine;
                 }
-            }
-
-            // Returns true unconditionally, because the exit codes of the rundll32 calls are not
-            // inspected; the log records that the commands ran, not that they succeeded.
-            return true;
+                catch ( Exception ex )
+                {
+                    logText += "Exception re-installing the printer: " + printerKey + Environment.NewLine;
+                    logText += "    " + ex.Message + Environment.NewLine;
+                    retValue = false;
+                }
+            }
+
+            // False means that an exception was caught for at least one printer. The exit codes of
+            // the rundll32 calls are not inspected, so true and the log record that the commands
+            // ran, not that they succeeded.
+            return retValue;
         }
 
         public bool CreateSpoolDirectory()
@@ -607,6 +637,7 @@
 
         public bool CreateSpoolRegistryKey()
         {
+            bool retValue = true;
             String spoolPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Garviria\Spool";
 
             foreach ( String app in fInstalledApps )
@@ -617,9 +648,9 @@
 
                 try
                 {
-                    // Values are written printer by printer. The first key that cannot be opened
-                    // or written stops the loop, and printers already written keep their new
-                    // value.
+                    // Values are written printer by printer. A key that cannot be opened or
+                    // written is logged and makes the result false, and the other printers still
+                    // get their new value.
                     using ( RegistryKey rk = Registry.LocalMachine.OpenSubKey(fSpoolRegistryPath + @"\" + printerKey, true) )
                     {
                         rk.SetValue("SpoolDirectory", spoolPath);
@@ -632,44 +663,41 @@
                     String error = "The " + printerKey + " registry key for \"SpoolDirectory\" could not be created." + Environment.NewLine;
                     error += "\t" + ex.Message;
                     logText += error + Environment.NewLine;
-                    return false;
-                }
-
-            }
-
-            return true;
+                    retValue = false;
+                }
+
+            }
+
+            return retValue;
         }
 
         public bool CreatePrinterDriverRegistryKey()
         {
             bool retValue = true;
-            //let's loop through the printers we found and check for every thwing we need
-
-            try
-            {
-                foreach ( String app in fInstalledApps )
-                {
-                    String printerKey = app;
-                    if ( app == "PlanPlus for Windows" )
-                        printerKey = "QuadeLin PlanPlus for Windows";
-
-                    // The try wraps the whole loop, so the first printer that fails stops the
-                    // rest; earlier writes are kept even though the result is false.
+            //let's loop through the printers we found and set the driver for each one
+            foreach ( String app in fInstalledApps )
+            {
+                String printerKey = app;
+                if ( app == "PlanPlus for Windows" )
+                    printerKey = "QuadeLin PlanPlus for Windows";
+
+                // The try covers a single printer, so one that fails is logged under its name and
+                // the others are still written even though the result is false.
+                try
+                {
                     using ( RegistryKey rk = Registry.LocalMachine.OpenSubKey(fSpoolRegistryPath + "\\" + printerKey, true) )
                     {
                         rk.SetValue("Printer Driver", "GoBinder");
                     }
                     logText += "Set the registry value for " + printerKey + " \"Printer Driver\"." + Environment.NewLine;
-
-                }
-            }
-            catch ( Exception ex )
-            {
-                retValue = false;
-                String error = "The registry key for \"Printer Driver\" could not be created." + Environment.NewLine;
-                error += "    " + ex.Message + Environment.NewLine;
-                logText += error;
-                return false;
+                }
+                catch ( Exception ex )
+                {
+                    retValue = false;
+                    String error = "The " + printerKey + " registry key for \"Printer Driver\" could not be created." + Environment.NewLine;
+                    error += "    " + ex.Message + Environment.NewLine;
+                    logText += error;
+                }
             }
 
             return retValue;
